The edit dialog for installment promissory note print parameters can show option lists that are empty for good. If a cache entry is absent or still empty when the view model is created, its list stays empty for the life of that view model, even if the cache has the options by the time the list is read. Any options available at the time of reading should be offered. Once a list has options, it should stay the same list while the dialog is open. Missing entries should still give an empty list, not an error.

The constructor currently calls GetCachedItems six times and assigns each result to a get-only property. Whatever VariablesCache holds under a key at that instant is all the view model ever offers. If the entry is null or of another type, the pattern test fails and the property receives an empty list. That is a sensible answer for that moment, but it is then frozen, because nothing can assign the property again. The cause is the timing of the lookup, not the lookup itself. An entry that holds an empty sequence ends the same way: ToList copies nothing and the result is kept.

The view model is registered with InstancePerDependency, so each resolve gives a fresh one and the damage is limited to one instance. Still, creating the object and reading its lists are separate moments, and the options only need to exist at the second. I want the lookup to happen when a property is read, and to be repeated on later reads for as long as it has produced nothing.

The simplest form would be to turn each property into a direct call that builds a list every time. I reject that, because two reads of PrintMethodTypes would then return two different List objects, and a full list could change its contents halfway through an open dialog if the cache entry were replaced. Today a list is stable once it is filled, and that is worth keeping. So I keep a private dictionary from cache key to list. A stored list with entries is returned as it is, and only a missing or empty one sends the code back to the cache.

I also consider keeping one empty list and filling it in place when the options turn up. A plain List raises no change notifications, so a control already bound to it could find its items source altered without warning. Replacing the empty list with a new one avoids that. Throwing on a missing key is the other candidate, but the constructor comment says plainly that a missing entry is not an error, and one absent list should not stop the whole dialog from opening.

Take InstallmentPromissoryNoteSuffixTypes with null in the cache at construction and three entries by the time PromissoryNoteSuffixTypes is read. At present the property returns a list with Count 0, now and on every later read. With the lookup on read, it returns three entries, and the next read returns the same object. In a second case the key holds two entries at construction and at the first read, and is then replaced by five. At present the property keeps giving two. Afterwards it also keeps giving two, because the stored list is not empty and the cache is not asked again.

One shift follows for callers: the contents are fixed at the first read that finds something, not at construction. An entry replaced between those two moments now shows its newer contents, and one removed in between gives an empty list. While a list is still empty, successive reads may also return different empty objects. There is a limit too: no change notification is raised, so a control that has already read an empty list sees the options only if it reads the property again. The comments that describe loading at construction have to say all this correctly. The property names, their types and the constructor signature stay as they are, so the registrations are unaffected.

A test should create the view model with an absent entry, read the property and expect an empty list, then supply the entry and expect its items on the next read. It should repeat that with an entry that starts as an empty sequence and with one of the wrong type. It should also check that two reads of a filled list return the same instance, even after the cache entry is replaced, and that filling one key leaves the other five lists alone.

@@ -1,9 +1,9 @@
 /*
  * Sets up the dialog that edits the print parameters of installment promissory notes. The
- * constructor fixes the title keys and the dialog sizes. It also fills six option lists once, each
- * through GetCachedItems, from the shared VariablesCache. Each list is a new list taken from the
- * cache at construction time. The properties are get-only, so nothing shown here refreshes them
- * while the dialog is open.
+ * constructor fixes the title keys and the dialog sizes. The six option lists are copied from the
+ * shared VariablesCache when they are read, each through GetCachedItems. A list that has entries is
+ * kept as it is while the dialog is open. An empty one is looked up again on the next read, but no
+ * change notification is raised for it.
  */
 using Obmerio.Core.Common;
 using Obmerio.ZalnoRen.Lite.Installment.Application.Contracts.PromissoryNotes;
@@ -19,6 +19,9 @@
 public class EditInstallmentPromissoryNoteParametersViewModel : EditViewModel<Guid,
     CreateInstallmentPromissoryNoteParametersInput, UpdateInstallmentPromissoryNoteParametersInput, InstallmentPromissoryNoteParametersDto, IInstallmentPromissoryNoteParametersAppService>
 {
+    // The option lists read so far, by cache key.
+    private readonly Dictionary<string, List<CodeDisplayName<string>>> _optionLists = [];
+
     public EditInstallmentPromissoryNoteParametersViewModel(IInstallmentPromissoryNoteParametersAppService appService) : base(appService)
     {
         AddNewTitleResourceKey = "PrintSettings_InstallmentPromissoryNote";
@@ -32,22 +35,17 @@
         EditDialogOptions = new DialogOptions() { Size = DialogSize.CustomSize, Width = 960, Height = 760 };
         CreateDialogOptions = new DialogOptions() { Size = DialogSize.CustomSize, Width = 960, Height = 760 };
         
-        // Each key names a cache entry. An entry that is missing or of another type gives an empty
-        // list, not an error.
-        PrintMethodTypes = GetCachedItems("InstallmentPromissoryNotePrintMethods");
-        AmountAgreementTypes = GetCachedItems("InstallmentPromissoryNoteAmountAgreementTypes");
-        PromissoryNoteSuffixTypes = GetCachedItems("InstallmentPromissoryNoteSuffixTypes");
-        AcceptanceSuffixTypes = GetCachedItems("InstallmentPromissoryNoteAcceptanceSuffixTypes");
-        CentsPayableSuffixTypes = GetCachedItems("InstallmentPromissoryNoteCentsPayableSuffixTypes");
-        OrderOfPaymentSuffixTypes = GetCachedItems("InstallmentPromissoryNoteOrderOfPaymentSuffixTypes");
+        // The option lists are not read here, because the cache may not hold them yet.
     }
 
-    public List<CodeDisplayName<string>> PrintMethodTypes { get; }
-    public List<CodeDisplayName<string>> AmountAgreementTypes { get; }
-    public List<CodeDisplayName<string>> PromissoryNoteSuffixTypes { get; }
-    public List<CodeDisplayName<string>> AcceptanceSuffixTypes { get; }
-    public List<CodeDisplayName<string>> CentsPayableSuffixTypes { get; }
-    public List<CodeDisplayName<string>> OrderOfPaymentSuffixTypes { get; }
+    // Each key names a cache entry. An entry that is missing or of another type gives an empty
+    // list, not an error.
+    public List<CodeDisplayName<string>> PrintMethodTypes => GetCachedItems("InstallmentPromissoryNotePrintMethods");
+    public List<CodeDisplayName<string>> AmountAgreementTypes => GetCachedItems("InstallmentPromissoryNoteAmountAgreementTypes");
+    public List<CodeDisplayName<string>> PromissoryNoteSuffixTypes => GetCachedItems("InstallmentPromissoryNoteSuffixTypes");
+    public List<CodeDisplayName<string>> AcceptanceSuffixTypes => GetCachedItems("InstallmentPromissoryNoteAcceptanceSuffixTypes");
+    public List<CodeDisplayName<string>> CentsPayableSuffixTypes => GetCachedItems("InstallmentPromissoryNoteCentsPayableSuffixTypes");
+    public List<CodeDisplayName<string>> OrderOfPaymentSuffixTypes => GetCachedItems("InstallmentPromissoryNoteOrderOfPaymentSuffixTypes");
 
     /// <summary>
     /// The pattern test fails on null or on any other type and returns an empty list. On a match,
@@ -55,8 +53,15 @@
     /// </summary>
     private List<CodeDisplayName<string>> GetCachedItems(string key)
     {
-        return VariablesCache[key] is IEnumerable<CodeDisplayName<string>> items
-            ? items.ToList()
-            : [];
+        // Only a list with entries is final. An empty one is looked up again on every read.
+        if (!_optionLists.TryGetValue(key, out var list) || list.Count == 0)
+        {
+            list = VariablesCache[key] is IEnumerable<CodeDisplayName<string>> items
+                ? items.ToList()
+                : [];
+            _optionLists[key] = list;
+        }
+
+        return list;
     }
 }
